The host tests only walk each transition one way. They never check that the command turns back on, or that the pane fills again, when the user returns from a drawing or from no document to a part. They never check what the pane shows if the add-in loads while a drawing is active. They never show that unloading also stops the add-in reacting to document switches. Registering again after /u is untested, and so is 3MF coming back once the revision override is gone. A regression in any of these recovery paths would pass today. These cases should be covered.

The host tests do a lot in four facts, but three of them follow a one-way path. In the registry fact, RegAsm writes the three keys, /u removes them, and the test ends. In the connect fact, the add-in unloads, and the test checks that the command, the menu entry and the pane tabs are gone. In the command fact, the document moves from part to assembly to drawing to null, and the command ends disabled. The pane fact ends on a drawing. Apart from the pane fact's return from the assembly to the part, nothing ever goes back. Every bug that shows up only on the way back, after a reload or re-registration, or on first load over an unsupported document, goes unseen.

The weakest spot is probably unloading. The test checks that UI elements are gone right after s.Window.UnloadAddin(). It never checks that the add-in stopped listening for document changes. If the active-document handler stays subscribed, the next Activate would run pane code against disposed controls and could throw, or it could bring a tab or the command back. So after the existing asserts I activate null and then Bracket.SLDPRT. Then I check again that s.Command is null, the menu has no "EvsaVio" entry and Panes.TabPages is empty. I go through null because the part is the only document in that session and is already active. Activating it straight away might not count as a change, so the handler would never be tested.

The command fact ends with Activate(null) and Enabled false. Today a version that disables the command once and never enables it again would pass the second half of the test. I add a return to Bracket.SLDPRT, assert Enabled is true, select the "Other" tab again, click, and assert that the selected tab is "EvsaVio" again. That checks that enabling comes back and that the click handler still works after the command has been greyed out.

The pane fact says every component starts checked. The header says the pane rebuilds its lists whenever the active document changes. Together they promise that an unchecked component is checked again once the user leaves the assembly and returns. Nothing tests that today. Before leaving Frame.SLDASM, I call objects.SetItemChecked(2, false) to uncheck Pin-1 and assert that CheckedItems is Plate-1, Bracket-1. After the existing check that the part shows Tall, I go back to the assembly. Under a correct rebuild, CheckedItems is Plate-1, Bracket-1, Pin-1 again. If the pane cached the check state per document, the result would stay Plate-1, Bracket-1, and the test would catch it. Then I reactivate the part so the rest of the fact starts from the same document as before.

For the format list, the fact sets SLDWORKS_REVISION to 26.0.0, clicks the refresh button, clears the variable in the finally, and asserts the list is STL alone. That proves 3MF can drop out, but not that it can come back. With the variable already cleared, I click "↻" once more and expect STL, 3MF. That is the real revision's list, since the part showed 3MF when the session started. If refresh kept a stale revision or only ever removed entries, the list would stay STL only.

At the end of the pane fact, the drawing is active, the object list is empty and the status is "Open a part or assembly to export." Since tokens are cleared, I add that Send is still disabled on the drawing. Then I return to Bracket.SLDPRT and assert three things: objects is Base, Boss again, config.SelectedItem is still Tall, and the status is back to "Sign in to EvsaVio to send this model." with Send disabled. That checks that the drawing message is replaced, not left behind. It also checks that the pane reads the configuration from the document each time, even after a drawing emptied the lists.

One gap is a different starting state, so it gets its own fact: the add-in loading while a drawing is already active. Session opens documents in order, and the last one is active, as the command fact's comment says. So a session on "Bracket.SLDPRT", "Bracket.SLDDRW" starts on the drawing. I clear tokens first, as the pane fact does, so the result does not depend on earlier tests. I expect the command disabled, the first CheckedListBox empty, the status "Open a part or assembly to export." and Send disabled. The existing fact already shows that the drawing message wins over the sign-in prompt. Then I activate the part and expect the command enabled, objects Base, Boss, configurations Default, Tall and the sign-in prompt. I leave out the selected configuration, because the other fact switched the part to Tall. If documents were shared between sessions, the starting selection would depend on test order.

For the registry, the missing case is a second round. A /u that deletes too much, for example the parent Addins key with other entries, or leaves a read-only stub, could break the next registration. After the three Assert.Null checks, I run RegAsm on the dll again and check the same values as the first round: Title "EvsaVio" under HKLM and a default value of 1 under AddInsStartup. I also check that the CLSID Control key is present, opening it inside a using like the original block so the handle is closed. Then /u runs again and all three keys must be gone once more. The test ends clean, as it does today, so no other test sees leftover keys.

I considered a separate registry fact for re-registration but kept it inside the existing one. The second round needs the same two names, addin and control, and the same dll path. Splitting it would copy the setup for no gain, and the whole register, unregister, register, unregister sequence reads as one story.

In the same way, the recovery checks for the pane stay inside ThePaneFollowsTheActiveDocument rather than a new fact. They depend on state set up earlier in that fact: Tall chosen while the part was active, tokens cleared, a drawing active. Rebuilding that state elsewhere would mostly repeat the fact. The new fact is kept only for the load-over-a-drawing case, because that needs a different document order when the session is built.

I call nothing new. Session, Doc, Nth, Find, Status, Command, Window.Activate, UnloadAddin, Settings.ClearTokens and RegAsmStandIn.RegAsm.Main are all used in this file already. CheckedListBox.SetItemChecked comes from Windows Forms, which is already imported. No usings change, and no existing assert is removed or loosened. The file header stays true, since every test except the registry one still goes through Session.

@@ -38,6 +38,20 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SolidWorks\Addins\" + addin));
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\SolidWorks\AddInsStartup\" + addin));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(control + @"\Control"));
+
+            // Registering again after /u must write every key afresh, and a second /u must clear
+            // them once more, so unregistering leaves nothing behind that blocks the next round.
+            RegAsmStandIn.RegAsm.Main(new[] { dll });
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SolidWorks\Addins\" + addin))
+                Assert.Equal("EvsaVio", key.GetValue("Title"));
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\SolidWorks\AddInsStartup\" + addin))
+                Assert.Equal(1, key.GetValue(null));
+            using (var key = Registry.ClassesRoot.OpenSubKey(control + @"\Control"))
+                Assert.NotNull(key);
+            RegAsmStandIn.RegAsm.Main(new[] { "/u", dll });
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SolidWorks\Addins\" + addin));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\SolidWorks\AddInsStartup\" + addin));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(control + @"\Control"));
         }
 
         [Fact]
@@ -52,6 +66,14 @@
 
                 // After unloading, the command, the menu entry and every pane tab must be gone.
                 s.Window.UnloadAddin();
+                Assert.Null(s.Command);
+                Assert.DoesNotContain(s.Window.MainMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "EvsaVio");
+                Assert.Empty(s.Window.Panes.TabPages);
+
+                // Unloading must also stop the add-in listening for document changes: switching
+                // documents afterwards neither throws nor brings the menu or the pane back.
+                s.Window.Activate(null);
+                s.Window.Activate(s.Doc("Bracket.SLDPRT"));
                 Assert.Null(s.Command);
                 Assert.DoesNotContain(s.Window.MainMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "EvsaVio");
                 Assert.Empty(s.Window.Panes.TabPages);
@@ -79,6 +101,14 @@
                 // With no active document at all the command is also disabled.
                 s.Window.Activate(null);
                 Assert.False(s.Command.Enabled);
+
+                // Going back to the part enables the command again, and the click still brings the
+                // pane forward.
+                s.Window.Activate(s.Doc("Bracket.SLDPRT"));
+                Assert.True(s.Command.Enabled);
+                s.Window.Panes.SelectedTab = other;
+                s.Command.PerformClick();
+                Assert.Equal("EvsaVio", s.Window.Panes.SelectedTab.Text);
             }
         }
 
@@ -107,9 +137,17 @@
                 Assert.Equal(new[] { "Plate-1", "Bracket-1", "Pin-1" }, objects.Items.Cast<string>());
                 // Every component starts checked.
                 Assert.Equal(new[] { "Plate-1", "Bracket-1", "Pin-1" }, objects.CheckedItems.Cast<string>());
+                objects.SetItemChecked(2, false);
+                Assert.Equal(new[] { "Plate-1", "Bracket-1" }, objects.CheckedItems.Cast<string>());
 
                 s.Window.Activate(s.Doc("Bracket.SLDPRT"));
                 Assert.Equal("Tall", config.SelectedItem);
+
+                // Coming back to the assembly rebuilds the list, so the unchecked component is
+                // checked again.
+                s.Window.Activate(s.Doc("Frame.SLDASM"));
+                Assert.Equal(new[] { "Plate-1", "Bracket-1", "Pin-1" }, objects.CheckedItems.Cast<string>());
+                s.Window.Activate(s.Doc("Bracket.SLDPRT"));
 
                 // 3MF is offered from SolidWorks 2019 (revision 27) on; the refresh button reads it again.
                 Environment.SetEnvironmentVariable("SLDWORKS_REVISION", "26.0.0");
@@ -119,10 +157,46 @@
                 finally { Environment.SetEnvironmentVariable("SLDWORKS_REVISION", null); }
                 Assert.Equal(new[] { "STL" }, format.Items.Cast<string>());
 
+                // With the override gone the refresh reads the real revision and 3MF comes back.
+                s.Find<Button>("↻").PerformClick();
+                Assert.Equal(new[] { "STL", "3MF" }, format.Items.Cast<string>());
+
                 s.Window.Activate(s.Doc("Bracket.SLDDRW"));
                 // A drawing leaves the object list empty.
                 Assert.Empty(objects.Items);
                 Assert.Equal("Open a part or assembly to export.", s.Status);
+                Assert.False(s.Find<Button>("Send to EvsaVio").Enabled);
+
+                // Going back to the part fills the lists again, keeps Tall, and replaces the drawing
+                // message with the sign-in prompt.
+                s.Window.Activate(s.Doc("Bracket.SLDPRT"));
+                Assert.Equal(new[] { "Base", "Boss" }, objects.Items.Cast<string>());
+                Assert.Equal("Tall", config.SelectedItem);
+                Assert.Equal("Sign in to EvsaVio to send this model.", s.Status);
+                Assert.False(s.Find<Button>("Send to EvsaVio").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ThePaneIsEmptyWhenTheAddinLoadsOverADrawing()
+        {
+            // Cleared so Send stays disabled whatever an earlier test left behind.
+            Settings.ClearTokens();
+            // The drawing is opened last, so it is active when the pane is first built.
+            using (var s = new Session(true, "Bracket.SLDPRT", "Bracket.SLDDRW"))
+            {
+                Assert.False(s.Command.Enabled);
+                Assert.Empty(s.Nth<CheckedListBox>(0).Items);
+                Assert.Equal("Open a part or assembly to export.", s.Status);
+                Assert.False(s.Find<Button>("Send to EvsaVio").Enabled);
+
+                // Activating the part fills the pane for the first time.
+                s.Window.Activate(s.Doc("Bracket.SLDPRT"));
+                Assert.True(s.Command.Enabled);
+                Assert.Equal(new[] { "Base", "Boss" }, s.Nth<CheckedListBox>(0).Items.Cast<string>());
+                Assert.Equal(new[] { "Default", "Tall" }, s.Nth<ComboBox>(1).Items.Cast<string>());
+                Assert.Equal("Sign in to EvsaVio to send this model.", s.Status);
+                Assert.False(s.Find<Button>("Send to EvsaVio").Enabled);
             }
         }
     }
